A treasure box only animates correctly the first time round. Once opened, its lid is left far above the box, so showing the button again and reusing the box starts from that displaced lid, and the next opening sends it higher still. Selecting a box again mid-bounce can leave the lid off its resting place, opening twice replays everything, and opening while the button is still showing animates images nobody can see. Going back to the button should restore the box and cancel pending animation and sound; repeated requests should be ignored, and opening should always show the box.

The box has two faces, a button and a pair of images, and SwitchButton only toggles which one is active. It says nothing about where the images are. That is fine on the first use, because the lid still sits where the prefab puts it. It stops being fine once an animation has run, because the opening moves the lid with relative tweens and nothing brings it back.

The arithmetic shows it. Suppose the lid rests at a local y of 40. Open lifts it by 20 over 0.8 seconds and then throws it by 1500, so it finishes at 1560. Calling SwitchButton(true) hides it there, and the next selection reveals a box whose lid is still at 1560. A second Open then takes it to 3080. What I want is for the return to the button to put the lid back at 40, so that the second opening again ends at 1560.

Select has a smaller version of the same fault. The lid punch is centred on whatever position the lid has when the tween starts. If Select is called again while the first bounce has the lid 30 above rest, the second bounce takes 70 as its centre and settles there instead of at 40. The button disappears on the first click, so this needs a direct call or a re-shown button, but Select is public and nothing in it prevents that.

I record the resting pose once, in Awake, before this component has played anything: both image positions, the lid's rotation and the scale of the whole object. Rotation and scale matter because a box can be sent back to its button in the middle of the wobble or the pulse. Rewinding the sequences would be the other route, but it means keeping finished tweens alive and undoing them in the right order. Writing back four known values is simpler and does not depend on how far each sequence got.

Restoring the pose is not enough while tweens are pending. The throw waits 2.3 seconds, so a box reset after one second would still lose its lid later. I give each of the three sequences this component as its id and kill by that id on reset. I avoid killing by target, because the dialog slides boxes in and out with its own DOLocalMoveX tweens on rectTF, and those have to carry on. The reset leaves the position of rectTF alone for the same reason.

The sound lives in the coroutine, which killing tweens does not reach. Open therefore remembers the reset count when it begins and compares it after the 1.5 second wait; if the box has gone back to its button meanwhile, it ends silently. Checking only the opened flag would fail when a box is reset and reopened inside that wait, since the old coroutine would find the flag set again and play a second sound. With a counter, the old run holds 0, the current value is 1, and only the new run plays.

Repeated calls need two separate flags rather than one. The dialog adds its own click listeners to the same buttons and starts Open itself, so Open may well run just before Select for a single click. That order works today: the bounce takes 1 second and the opening waits 1.5. If Select refused to run once opening had begun, the bounce could vanish. So Select only ignores a repeated Select, and Open only ignores a repeated Open. A direct first Select in the middle of the wobble can still overlap it; I leave that alone, since opening hides the button and no click can cause it.

Opening a box that still shows its button currently animates inactive images, with only the pulse of the whole object and the sound to notice. Calling SwitchButton(false) at the start of Open fixes that, and when the box is already in view it sets the same active states again. The dialog also calls SwitchButton(false) on the bonus box directly, so I cannot use the button's visibility as a sign that Select has already run; the flags have to be set by Select and Open themselves.

The reset returns early when neither flag is set. A plain SwitchButton(true) on an untouched box, which Start probably performs, then writes no transforms and behaves as it does now. The delays, distances and easing of a first run are not altered either. A caller will notice only that a repeated Select does nothing, that Open hides a button still showing, that a second Open finishes at once without sound, and that going back to the button stops whatever was in progress and restores the box.

Tests should pin down that select, open, return to the button and open again ends with the lid at the same height both times. They should also return to the button during the 1.5 second wait and check that no sound plays and the lid stays put, then repeat that with an immediate reopening and expect exactly one sound. A last case should call Open and then Select in the same frame and confirm that both the bounce and the opening still play.

@@ -19,6 +19,24 @@
     private RectTransform lidRTF;            // 宝箱の蓋の参照
 
     public int number;                       // 何番目の宝箱か
+
+    private bool isSelected;                 // 選択アニメーションを再生したか
+    private bool isOpened;                   // 開くアニメーションを再生したか
+    private int resetCount;                  // 初期状態に戻した回数
+
+    private Vector3 boxRestPos;              // 宝箱の初期位置
+    private Vector3 lidRestPos;              // 蓋の初期位置
+    private Quaternion lidRestRot;           // 蓋の初期角度
+    private Vector3 restScale;               // 全体の初期スケール
+
+    private void Awake()
+    {
+        // アニメーション前の状態を覚えておく
+        boxRestPos = boxRTF.localPosition;
+        lidRestPos = lidRTF.localPosition;
+        lidRestRot = lidRTF.localRotation;
+        restScale = rectTF.localScale;
+    }
 
     private void Start()
     {
@@ -43,6 +61,38 @@
         // The box and lid are visible exactly when the button is hidden.
         boxRTF.gameObject.SetActive(!isUseButton);
         lidRTF.gameObject.SetActive(!isUseButton);
+
+        // A box that goes back to its button must be ready to be selected and opened again.
+        if (isUseButton)
+        {
+            ResetPose();
+        }
+    }
+
+    /**
+     * アニメーションを止めて初期状態に戻す
+     * 
+     **/
+    private void ResetPose()
+    {
+        // Nothing has been played yet, so there is nothing to put back.
+        if (!isSelected && !isOpened)
+        {
+            return;
+        }
+
+        // Only the sequences made here use this component as their id, so tweens that others
+        // run on rectTF are left alone.
+        DOTween.Kill(this);
+
+        boxRTF.localPosition = boxRestPos;
+        lidRTF.localPosition = lidRestPos;
+        lidRTF.localRotation = lidRestRot;
+        rectTF.localScale = restScale;
+
+        isSelected = false;
+        isOpened = false;
+        resetCount++;
     }
 
     /**
@@ -51,9 +101,16 @@
      **/
     public void Select()
     {
+        // A second bounce would start from a displaced lid and settle in the wrong place.
+        if (isSelected)
+        {
+            return;
+        }
+        isSelected = true;
+
         SwitchButton(false);
         // アニメーションを再生
-        Sequence seq = DOTween.Sequence();
+        Sequence seq = DOTween.Sequence().SetId(this);
 
         // Join makes the box bounce at the same time as the lid, over the same 1 second.
         seq.Append(lidRTF.DOPunchPosition(new Vector3(0f, 50f, 0f), 1.0f, 3, 0f).SetEase(Ease.Linear));
@@ -66,9 +123,19 @@
      **/
     public IEnumerator Open()
     {
+        // すでに開いている場合は何もしない
+        if (isOpened)
+        {
+            yield break;
+        }
+        isOpened = true;
+        int startCount = resetCount;
+
+        // The lid can only be seen opening when the button is hidden.
+        SwitchButton(false);
 
         // アニメーションを再生
-        Sequence seq = DOTween.Sequence();
+        Sequence seq = DOTween.Sequence().SetId(this);
         seq.Append(lidRTF.DOPunchRotation(new Vector3(0, 0, 15), 0.8f, 5, 0f).SetEase(Ease.Linear));
         seq.Join(lidRTF.DOLocalMoveY(20f, 0.8f).SetRelative().SetEase(Ease.Linear));
         // Four yoyo loops of 0.15 s go up, down, up, down, so the pulse lasts 0.6 s and ends at
@@ -80,13 +147,19 @@
         seq.SetDelay(1.5f);
 
         // 蓋を時間差で飛ばす
-        seq = DOTween.Sequence();
+        seq = DOTween.Sequence().SetId(this);
         seq.Append(lidRTF.DOLocalMoveY(1500f, 0.5f).SetRelative().SetEase(Ease.OutQuad));
         seq.SetDelay(2.3f);
 
         // The wait matches the first sequence's delay, so the sound plays as the wobble starts;
         // the coroutine ends before the lid throw runs.
         yield return new WaitForSeconds(1.5f);
+
+        // The box went back to its button during the wait, so this opening was cancelled.
+        if (startCount != resetCount)
+        {
+            yield break;
+        }
         SoundMgr.playSE("SE_box_open");
 
     }
